The tests for BaseRMHost run against one fixed rule. In that rule each position lists its methods in type order and the one Result has a single entry. So they cannot tell whether GetMethods sorts methods by MethodType or just by where they sit in the list. They do not show that library paths follow the current Application.Directory, and they never look at the merger position through GetMethods. GetMessageFromRule is tried only with a lone Message entry or with no Result at all. I want coverage that pins down each of these behaviours, so that a change to the lookup logic shows up in a test.

Today the fixture is a single rule from MakeRule with four positions. Master has all three method types, in condition, execution, result order. Converter has condition and execution. "0999" has execution only. Merger has execution and a Result whose only entry is Message = "done". Every test builds that same rule, and each call asks about one position. The assertions are real, but the rule is too regular to tell several possible behaviours apart.

The first gap is ordering. The master position lists PreConditionExec, Exec, AfterExec, and the test expects cond, exec, result with parameter names "cond", "exec", "result". An implementation that took the first, second and third method by index would pass that test just as well as one that matches on MethodType. The comment in the first test already claims each set is "parsed from its own method's XML". Nothing proves the choice is by type. A rule whose master position lists AfterExec "result", Exec "exec", PreConditionExec "cond" settles it. Under a type-based lookup the outs still come back as PreConditionExec, Exec, AfterExec with names "cond", "exec", "result". Under an index-based lookup cond would hold the AfterExec method with name "result", and the test would fail on the first element.

The second gap is the directory. The constructor sets Application.Directory to "/apps", and every expected path is Path.Combine("/apps", ...). Since the value never changes, a BaseRMHost that captured the directory once, say in a static field on first use, would look identical. I want a test that sets the directory to "/srv/rm" inside the test and expects the master execution method's LibraryName to be Path.Combine("/srv/rm", Constants.LIBRARY_MASTER_SERVICE). The lookup probably reads the directory on every call, and this pins that down. The constructor runs again for every test and parallel runs are already off, so the change cannot leak into the other tests.

The third gap is the merger position under GetMethods. MakeRule already builds it, but only GetMessageFromRule uses it. It is the one position that has both methods and a Result, so it is worth asking GetMethods about it too. The definition's ID should be POS_MERGER_DEFAULT. The execution method should be there with parameter name "exec", and cond, pCond, result and pResult should all be null. The converter test already expects null method and null parameter set together when a method is missing, so expecting pCond to be null beside cond follows the same rule. I leave the merger's LibraryName out of it. The only library constants the tests know about are the master service and converter ones, and I am not going to guess a name for the merger library.

While I am at the converter case, it checks only the execution side: exec's library and pExec's name. The condition method comes from the same position and should get the same converter library and its own "cond" parameter set. Adding those two assertions sharpens the existing test without loosening anything. The comment above the call speaks only of the execution method getting the converter library, and that would then be too narrow, so it should speak of both methods.

The fourth gap is GetMessageFromRule. With one entry named Message, returning the first entry and returning the entry named Message give the same answer. A Result holding Status = "ok", Message = "merged" and Count = "3" separates them. Only a by-name lookup gives "merged". Taking the first entry would give "ok", and taking the last would give "3". The other side is a Result that exists but has no Message entry, only Status = "ok". The existing test already states that a missing Result gives null rather than an exception. The consistent expectation is that a Result without Message also gives null. That is what callers most likely rely on, and the test makes it explicit.

These cases need rules other than MakeRule's, so the file needs small builders next to Method and Position. One wraps positions into a Rule, one wraps entries into a PositionResult, and one makes an RMParameterEntry from a name and a value. They follow the existing helper style: private static methods with a plain return statement. MakeRule can then set the merger's Result through the same builders, which keeps a single way of writing a Result in the file without changing the "done" value any test reads. I am not using the name Result for the builder, because the tests already have locals named result and a Result property. A ResultOf builder reads clearly next to RuleOf.

I also considered extending MakeRule itself, for example by shuffling the master methods or adding entries to the merger Result. That would silently change what the existing tests check, and the first test's comment about the order of the sets would become harder to read. Separate small rules keep each new test focused on one behaviour and leave the existing assertions exactly as they are.

One edge case is Assert.Equal between the expected enum array and the projected MethodType sequence. xUnit compares the two sequences element by element, the same way the existing test compares its object array with the projected names. The directory test touches only Application.Directory, which the constructor resets anyway. The message tests build each position fresh, so no Result object is shared between assertions.

The file's header comment describes what the fixture covers. It should also mention that some tests build their own rules to check type matching, directory-dependent library paths and how the message entry is chosen. Otherwise the header would undersell the file.

No production code changes here, and no existing assertion is dropped or weakened. The converter test gains two checks, and four new facts cover the ordering, directory, merger and message-entry cases.

@@ -5,7 +5,9 @@
  * Every method's parameter XML carries a "name" entry, so a test can tell which parsed set landed
  * in which out value. The constructor fixes Application.Directory to "/apps" so expected library
  * paths can be built with Path.Combine. The assembly attribute turns off parallel runs because
- * that directory is shared static state.
+ * that directory is shared static state. Further tests build their own small rules to check that
+ * methods are matched by type and not list order, that library paths follow the current directory,
+ * and that the message is picked by entry name from a Result with several entries or none.
  */
 using System.IO;
 using System.Linq;
@@ -30,12 +32,27 @@
             return new RulePosition { PositionDefinition = new PositionDefinition { ID = id, RMMethods = methods } };
         }
 
+        private static Rule RuleOf(params RulePosition[] positions)
+        {
+            return new Rule { RulePositions = positions };
+        }
+
+        private static PositionResult ResultOf(params RMParameterEntry[] entries)
+        {
+            return new PositionResult { Entry = entries };
+        }
+
+        private static RMParameterEntry Entry(string name, string value)
+        {
+            return new RMParameterEntry { EntryName = name, EntryValue = value };
+        }
+
         private static Rule MakeRule()
         {
             var all = new[] { Method(RMMethodType.PreConditionExec, "cond"), Method(RMMethodType.Exec, "exec"), Method(RMMethodType.AfterExec, "result") };
             // Only this position has a Result, so only it yields a message.
             var message = Position(BaseRMHost.POS_MERGER_DEFAULT, Method(RMMethodType.Exec, "exec"));
-            message.Result = new PositionResult { Entry = new[] { new RMParameterEntry { EntryName = "Message", EntryValue = "done" } } };
+            message.Result = ResultOf(Entry("Message", "done"));
             return new Rule
             {
                 RulePositions = new[]
@@ -74,15 +91,41 @@
         }
 
         [Fact]
+        public void GetMethodsMatchesMethodsByTypeNotByListOrder()
+        {
+            RMMethod cond, exec, result;
+            RMParameter pCond, pExec, pResult;
+            // The same three methods as the master position in MakeRule, listed back to front.
+            Rule rule = RuleOf(Position(BaseRMHost.POS_MASTER_DEFAULT, Method(RMMethodType.AfterExec, "result"), Method(RMMethodType.Exec, "exec"), Method(RMMethodType.PreConditionExec, "cond")));
+            BaseRMHost.GetMethods(rule, BaseRMHost.POS_MASTER_DEFAULT, out cond, out exec, out result, out pCond, out pExec, out pResult);
+
+            Assert.Equal(new[] { RMMethodType.PreConditionExec, RMMethodType.Exec, RMMethodType.AfterExec }, new[] { cond, exec, result }.Select(m => m.MethodType));
+            Assert.Equal(new object[] { "cond", "exec", "result" }, new[] { pCond, pExec, pResult }.Select(p => p.GetValue("name")));
+        }
+
+        [Fact]
+        public void GetMethodsBuildsTheLibraryPathFromTheCurrentDirectory()
+        {
+            RMMethod cond, exec, result;
+            RMParameter pCond, pExec, pResult;
+            // The constructor sets "/apps"; a different directory set afterwards must show up in the path.
+            TORLATIX.Core.Core.Application.Directory = "/srv/rm";
+            BaseRMHost.GetMethods(MakeRule(), BaseRMHost.POS_MASTER_DEFAULT, out cond, out exec, out result, out pCond, out pExec, out pResult);
+            Assert.Equal(Path.Combine("/srv/rm", Constants.LIBRARY_MASTER_SERVICE), exec.LibraryName);
+        }
+
+        [Fact]
         public void GetMethodsChoosesTheLibraryByPositionAndSkipsMissingMethods()
         {
             RMMethod cond, exec, result;
             RMParameter pCond, pExec, pResult;
             // The converter position has no AfterExec method, so result and pResult stay null
-            // while the execution method still gets the converter library.
+            // while the condition and execution methods still get the converter library.
             BaseRMHost.GetMethods(MakeRule(), BaseRMHost.POS_CONVERTER_DEFAULT, out cond, out exec, out result, out pCond, out pExec, out pResult);
             Assert.Equal(Path.Combine("/apps", Constants.LIBRARY_CONVERTER), exec.LibraryName);
             Assert.Equal("exec", pExec.GetValue("name"));
+            Assert.Equal(Path.Combine("/apps", Constants.LIBRARY_CONVERTER), cond.LibraryName);
+            Assert.Equal("cond", pCond.GetValue("name"));
             Assert.Null(result);
             Assert.Null(pResult);
 
@@ -101,11 +144,41 @@
         }
 
         [Fact]
+        public void GetMethodsReturnsTheMergerExecutionMethodAlone()
+        {
+            RMMethod cond, exec, result;
+            RMParameter pCond, pExec, pResult;
+            PositionDefinition definition = BaseRMHost.GetMethods(MakeRule(), BaseRMHost.POS_MERGER_DEFAULT, out cond, out exec, out result, out pCond, out pExec, out pResult);
+
+            Assert.Equal(BaseRMHost.POS_MERGER_DEFAULT, definition.ID);
+            Assert.Equal(RMMethodType.Exec, exec.MethodType);
+            Assert.Equal("exec", pExec.GetValue("name"));
+            Assert.Null(cond);
+            Assert.Null(pCond);
+            Assert.Null(result);
+            Assert.Null(pResult);
+        }
+
+        [Fact]
         public void GetMessageFromRuleReadsTheMessageEntry()
         {
             Assert.Equal("done", BaseRMHost.GetMessageFromRule(MakeRule(), BaseRMHost.POS_MERGER_DEFAULT));
             // The master position has no Result, which gives null rather than an exception.
             Assert.Null(BaseRMHost.GetMessageFromRule(MakeRule(), BaseRMHost.POS_MASTER_DEFAULT));
         }
+
+        [Fact]
+        public void GetMessageFromRulePicksTheMessageEntryByName()
+        {
+            // The Message entry is found by its name among others, not by its place in the list.
+            RulePosition several = Position(BaseRMHost.POS_MERGER_DEFAULT, Method(RMMethodType.Exec, "exec"));
+            several.Result = ResultOf(Entry("Status", "ok"), Entry("Message", "merged"), Entry("Count", "3"));
+            Assert.Equal("merged", BaseRMHost.GetMessageFromRule(RuleOf(several), BaseRMHost.POS_MERGER_DEFAULT));
+
+            // A Result without a Message entry gives null, just like a missing Result.
+            RulePosition none = Position(BaseRMHost.POS_MERGER_DEFAULT, Method(RMMethodType.Exec, "exec"));
+            none.Result = ResultOf(Entry("Status", "ok"));
+            Assert.Null(BaseRMHost.GetMessageFromRule(RuleOf(none), BaseRMHost.POS_MERGER_DEFAULT));
+        }
     }
 }
